When a menu row's page address is opened, its query is treated as loose text. A percent-encoded `checkdwgcatalog` value stays encoded, a trailing `#` fragment becomes part of it, and an empty one picks up the next parameter. `binding=defword` also matches longer names or values that merely contain it. Our own `__` argument goes after a fragment, so the server never receives it. Both settings should be recognised only by their exact name, `binding` only by its exact value, with catalog values decoded and empty ones treated as absent. `__` must reach the server, with the fragment kept last. Addresses without these features should open as before.

The configured address does two jobs in this command. It is what the browser eventually opens, and it carries settings that the command reads for itself, namely `checkdwgcatalog` and `binding`. All of that reading, and the later addition of the `__` argument, is done with plain text searches over the whole string. That holds for the simplest addresses and goes wrong as soon as the address uses ordinary URL features such as percent-encoding or a fragment.

The catalog reader looks for the text `checkdwgcatalog=`, takes everything after it, and cuts at the next `&` only when that `&` is at an index greater than zero. Nothing is decoded. For `new.aspx?checkdwgcatalog=A%20B` it returns `A%20B`, although the catalog meant is `A B`. The result is probably compared with the names shown in the catalog tree, so an encoded name matches nothing, and the list filtering and OK validation that depend on it quietly do nothing. That is the worst form of this fault, because the dialog still opens and looks normal.

The same lines have a boundary slip. For `new.aspx?checkdwgcatalog=&b=2` the remainder is `&b=2`, the `&` sits at index 0, the `> 0` test fails, and the method returns `&b=2` as if it were a catalog. The caller then sees a non-empty string and attaches its handlers. I expect this to be mostly harmless in practice, since no real catalog is likely to have that name, but the check on `IsNullOrEmpty` plainly means an empty setting to count as no setting. With the value read properly the method returns an empty string and the handlers stay off.

The fragment is the other gap. In `new.aspx?checkdwgcatalog=DWG#tab` the current result is `DWG#tab`. On the sending side, the code chooses between `&` and `?` and then appends to the very end of the address. So `p.aspx?a=1#tab` becomes `p.aspx?a=1#tab&__=X`, where X stands for the encoded JSON. A browser keeps everything after `#` to itself, so the page receives `a=1` and none of the collected parameters. The wanted form is `p.aspx?a=1&__=X#tab`. Likewise `p.aspx#tab` gives `p.aspx#tab?__=X` today and should give `p.aspx?__=X#tab`.

The `binding=defword` test is a bare `Contains`, so it is also true for `binding=defword2` and for `mybinding=defword`. Each of those would start the renaming of drawing nodes to their system file names, which the comment beside it reserves for report generation. Comparing the whole value of the parameter called exactly `binding` states the intent. It is a deliberate narrowing: a menu row that relies on a longer value starting with `defword` stops triggering the renaming, so the configured rows are worth a look before release.

I could patch each spot on its own: change `> 0` to `>= 0`, add a decode call, add a second cut at `#`. That leaves three slightly different readings of one address, and the `binding` test would still need its own boundary handling. One small reader for a named parameter, one helper that inserts an argument, and one shared answer to where the fragment starts keep the rules in a single place. All three can be private, so nothing outside the class needs to know about them.

`HttpUtility.ParseQueryString` is the obvious library candidate, since `HttpUtility` is already in use here. I decide against it for compatibility. It turns a raw `+` into a space, so a catalog written today as `A+B` would stop matching, and it looks names up without regard to case, which would widen what is recognised. `Uri.UnescapeDataString` decodes the percent sequences and leaves `+` alone, and `System` is already imported. Comparing names with `==` keeps them case-sensitive, as the current searches are.

There is one looser form I want to keep working. The current search finds the key anywhere past the first character, so an address that carries another page address unencoded inside its own query, such as `main.aspx?page=new.aspx?checkdwgcatalog=DWG`, yields `DWG`. A strict split at the first `?` would lose that. Splitting at both `?` and `&`, and skipping the first part because it is the path, finds the parameter in both shapes. A key at index 0 still gives null, because it falls in that skipped part.

A raw `#` inside a catalog name needs a thought. Someone may have written `checkdwgcatalog=1#` for a catalog called `1#`, and that reads as `1` afterwards. I accept this, because such an address already loses its `__` argument behind the `#`, so it cannot work fully today. The correct spelling, `1%23`, now decodes to `1#`, which gives that name a form that works from end to end.

A page that reads its arguments from the fragment through script would also notice `__` moving ahead of the `#`. The addresses in these comments are all `.aspx` pages, which take the query on the server, so I think that is unlikely, though it still has to be checked against the configured rows. For an address without a fragment, the insertion point is the end of the string and the choice of separator is the same test as before, so the outcome is identical: `p.aspx` still becomes `p.aspx?__=X` and `p.aspx?a=1` still becomes `p.aspx?a=1&__=X`.

Callers need nothing. `BIMProjectPanel` creates an `OpenUrl` and calls `Open` with the tab page's text, and that signature stays as it is. The address is still logged after the argument is in place and then handed to `GetRedirectUrl`, so the shortening step simply receives a better formed address. The comments that describe the old cutting rules and the old append position have to follow the code, including the summary at the top.

Tests should pin the reader on a plain value, an encoded value, an empty value followed by another parameter, a value before a fragment, a longer name ending in `checkdwgcatalog`, and the nested address. For `binding` they should confirm that `defword` matches and `defword2` does not. For the insertion, the four combinations of with and without a query, and with and without a fragment, are enough, with the fragment always last. The new helpers are private, so this probably means going through reflection or checking the address that reaches the browser.

@@ -4,8 +4,8 @@
  * dialog, attaches filtering, validation and renaming logic to the dialog's events, and sends the
  * IDs of the checked files. For that page and for the workflow and bound-document pages it also
  * adds the task and catalog IDs of the selected tree node. The collected parameters are serialized
- * to JSON and appended as one encoded argument, and the URL is then shortened through a web
- * service before the browser opens it.
+ * to JSON and added to the query as one encoded argument, ahead of any '#' fragment, and the URL
+ * is then shortened through a web service before the browser opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,23 +82,10 @@
         //截取文件管理的目录编码
         private string GetCheckCatalog(string url)
         {
-            // Takes the value after checkdwgcatalog= up to the next '&'. For example,
-            // 'new.aspx?a=1&checkdwgcatalog=DWG&b=2' gives 'DWG', and a URL ending in
-            // 'checkdwgcatalog=DWG' also gives 'DWG'. The result is null when the key is absent or
-            // sits at index 0.
-            string key = "checkdwgcatalog=";
-            string checkdwgcatalog = null;
-            int kindex = url.IndexOf(key);
-            if (kindex > 0)
-            {
-                checkdwgcatalog = url.Substring(kindex + key.Length);
-                kindex = checkdwgcatalog.IndexOf("&");
-                if (kindex > 0)
-                {
-                    checkdwgcatalog = checkdwgcatalog.Substring(0, kindex);
-                }
-            }
-            return checkdwgcatalog;
+            // For example, 'new.aspx?a=1&checkdwgcatalog=DWG&b=2' gives 'DWG', and
+            // 'new.aspx?checkdwgcatalog=A%20B#tab' gives 'A B'. The result is null when the
+            // parameter is absent and empty when it has no value.
+            return GetQueryValue(url, "checkdwgcatalog");
         }
 
         private bool IsRemarkFileNode(TreeNode node)
@@ -246,8 +233,8 @@
                 frm.Text = "选择校审依据";
                 frm.NoCheckedMessage = "请选中一个节点及文件，确定的文件将作为" + frm.Text + "打开校审意见单";
 
-                // Without a check catalog in the URL, neither the list filtering nor the OK
-                // validation below is attached.
+                // Without a check catalog in the URL, or with an empty one, neither the list
+                // filtering nor the OK validation below is attached.
                 if (!string.IsNullOrEmpty(checkdwgcatalog))
                 {
                     //确认按钮验证及相关处理
@@ -327,7 +314,7 @@
                 }
 
                 //生成报告前：用系统文件名替换图纸文件节点名称
-                if (url.Contains("binding=defword"))
+                if (GetQueryValue(url, "binding") == "defword")
                 {
                     // For report generation, drawing nodes are renamed to their system file names,
                     // which are matched to server records by entity ID.
@@ -415,15 +402,54 @@
 
             if (parms.Count > 0)
             {
-                // The parameter table is appended as URL-encoded JSON under the key '__'. '&' is
-                // used when a '?' appears after the first character, so 'p.aspx' becomes
-                // 'p.aspx?__=…' and 'p.aspx?a=1' becomes 'p.aspx?a=1&__=…'.
-                url += (url.IndexOf("?") > 0 ? "&" : "?") + "__=" + HttpUtility.UrlEncode(JsonUtil.SerializeObject(parms.Table));
+                // The parameter table is sent as URL-encoded JSON under the key '__'.
+                url = InsertQueryArgument(url, "__=" + HttpUtility.UrlEncode(JsonUtil.SerializeObject(parms.Table)));
                 Log.Write(url);
                 url = GetRedirectUrl(url);
             }
 
             BIMHelper.ShowWebBrowser(title, url);
+        }
+
+        /// <summary>
+        /// The index of the '#' that starts the fragment, or the length of the URL when it has none.
+        /// </summary>
+        private static int GetFragmentIndex(string url)
+        {
+            int findex = url.IndexOf('#');
+            return findex < 0 ? url.Length : findex;
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the first query parameter with exactly this name, or null
+        /// when there is none. The fragment is not searched.
+        /// </summary>
+        private static string GetQueryValue(string url, string name)
+        {
+            // Splitting at every '?' also finds parameters of a page address that is nested
+            // unencoded in the query. The first part is the path and is skipped.
+            string[] parts = url.Substring(0, GetFragmentIndex(url)).Split('?', '&');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int eindex = parts[i].IndexOf('=');
+                if (eindex > 0 && parts[i].Substring(0, eindex) == name)
+                {
+                    // Unlike HttpUtility.UrlDecode, this leaves a '+' in the value as it is.
+                    return Uri.UnescapeDataString(parts[i].Substring(eindex + 1));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an already encoded argument to the query and keeps the fragment last, so 'p.aspx'
+        /// becomes 'p.aspx?x=1' and 'p.aspx?a=1#tab' becomes 'p.aspx?a=1&amp;x=1#tab'.
+        /// </summary>
+        private static string InsertQueryArgument(string url, string argument)
+        {
+            int findex = GetFragmentIndex(url);
+            string address = url.Substring(0, findex);
+            return address + (address.IndexOf("?") > 0 ? "&" : "?") + argument + url.Substring(findex);
         }
 
         public static string GetRedirectUrl(string longUrl)
